A freshly created project starts with no default cascade (null), lazy loading off and auto-import off. NHibernate's own mapping defaults are the opposite: cascade "none", lazy true, auto-import true. So every new project silently disagrees with NHibernate until the user changes each setting by hand. Clearing the cascade choice also leaves an empty or null value instead of "no cascading".

New projects should start with NHibernate's defaults, and an empty cascade default should mean "none". Projects that were already saved must keep the values they stored.

ProjectElement holds three project-wide mapping defaults in plain fields: _cascadeDefault, _lazyDefault and _autoImport. None of them is initialized, so the CLR defaults apply. A project built with new ProjectElement(name) has CascadeDefault null, LazyDefault false and AutoImport false. ProjectDefinition creates its element exactly this way. The private constructor used by XmlSerializer inherits the same zeros.

These values are meant to mirror the hibernate-mapping root attributes. For those, NHibernate assumes default-cascade "none", default-lazy true and auto-import true when nothing is stated. A new project therefore starts out asking for eager loading and no auto-import, which is probably not what the user intended. A null cascade is not a value NHibernate knows at all. Whatever later writes the mapping probably has to guess what a null cascade means, and the project task box probably shows an empty selection for it.

The cleanest fix is to give the fields initializers with NHibernate's defaults. Field initializers run before either constructor body, so the public constructor and the serializer's private one both pick them up without duplicated assignments. I considered setting the values in the public constructor only. That would leave the deserialization path on the old zeros for anything missing from the stored XML, which is exactly where a sensible default matters.

For the cascade I add a private constant, NoCascade, holding "none". The field initializer and the setter both use it, so the literal is not spelled twice. The setter also normalizes its input: null or whitespace becomes "none", and anything else is trimmed. An empty choice from the user then means "no cascading" rather than an empty attribute. I deliberately do not lowercase the value or check it against a list of cascade styles. A stored project could hold a style this tool does not know, and rejecting it in a setter the serializer calls would make such a file fail to load.

Saved data is the edge case to think through. XmlSerializer writes bool properties unconditionally, so existing files carry explicit LazyDefault and AutoImport values. Those are restored through the setters over the new initializers, so an old project that stored false stays false. A null string is not written at all. An old project with no cascade set therefore loads as "none" instead of null, and "none" is probably what null was standing for anyway. The stored format itself does not change.

Two examples. Today, new ProjectElement("Shop") gives CascadeDefault null, LazyDefault false and AutoImport false. Afterwards the same call gives "none", true and true. Today, setting CascadeDefault to "  all " stores "  all " and setting it to "" stores "". Afterwards they store "all" and "none".

The doc comments need to follow the code. The private constructor's comment says the name is restored from serialized data. It should also say that the defaults are restored, and that anything absent keeps NHibernate's values. The public constructor's comment should state which defaults a new project gets. The summaries of LazyDefault and AutoImport should note that they default to true.

Tests should pin down the three initial values for a project made with a name, and the cascade normalization for null, "" and a padded value. A round trip through XmlSerializer should show that a project saved with LazyDefault false and AutoImport false comes back with both still false. A document with no CascadeDefault element should come back as "none".

@@ -11,17 +11,23 @@
     public class ProjectElement : ElementBase, IProject
     {
         // Fields
-        private string _cascadeDefault;
-        private bool _lazyDefault;
-        private bool _autoImport;
+        /// <summary>
+        /// Cascade style NHibernate applies when a mapping names none.
+        /// </summary>
+        private const string NoCascade = "none";
+        private string _cascadeDefault = NoCascade;
+        private bool _lazyDefault = true;
+        private bool _autoImport = true;
         #region Constructor
         /// <summary>
         /// XmlSerializer needs a parameterless constructor, and a private one is enough for it; the
-        /// name is then restored from the serialized data.
+        /// name and defaults are then restored from the serialized data, and anything absent there
+        /// keeps NHibernate's own defaults.
         /// </summary>
         private ProjectElement() : base("") { /* Empty for XMLSerializer. */ }
         /// <summary>
-        /// Initialize a new instance of <see cref="ProjectElement"/> with a specific name.
+        /// Initialize a new instance of <see cref="ProjectElement"/> with a specific name and
+        /// NHibernate's mapping defaults: no cascading, lazy loading and auto-import.
         /// </summary>
         /// <param name="name">Project name.</param>
         public ProjectElement(string name) : base(name) { /* Empty */ }
@@ -49,15 +55,22 @@
         }
 
         /// <summary>
-        /// Default cascading of sub-elements.
+        /// Default cascading of sub-elements. An empty value means no cascading ("none").
         /// </summary>
         public string CascadeDefault
         {
             get { return _cascadeDefault; }
-            set { _cascadeDefault = value; }
+            set
+            {
+                // An empty choice means "no cascading", which NHibernate spells "none".
+                if (value == null || value.Trim().Length == 0)
+                    _cascadeDefault = NoCascade;
+                else
+                    _cascadeDefault = value.Trim();
+            }
         }
         /// <summary>
-        /// Default lazy initialization of sub-elements.
+        /// Default lazy initialization of sub-elements. Defaults to true, as in NHibernate.
         /// </summary>
         public bool LazyDefault
         {
@@ -65,7 +78,7 @@
             set { _lazyDefault = value; }
         }
         /// <summary>
-        /// Auto-import mapping option.
+        /// Auto-import mapping option. Defaults to true, as in NHibernate.
         /// </summary>
         public bool AutoImport
         {
